In the rule action flow picker, a flow can only be assigned from the tree by double-clicking it. Someone who reaches a flow with the keyboard still has to go back to the mouse to choose it. Pressing Enter on a selected flow should assign it to the action just as a double-click does. Holding the key down should assign it once, not over and over. A press that assigns a flow should not also act on the surrounding editor. Enter with a modifier key, or with no flow selected, should be left alone. Double-click and outside calls to Update must work as before.

The constructor subscribes to one input event only, the tree's DoubleClicked. Its handler forwards to the public Update, which looks at the selected node and, if the node's data is an ElementRegistrationNodeModel, passes its registration id on. Nothing here listens to the keyboard, so a selection made without the mouse cannot be confirmed from inside the picker. The public Update is available to outside code, but that does not help a user who is sitting in the tree with a flow selected.

The natural confirm key is Enter, and the picker already has everything it needs to act on it: the model field given at construction and the selection in the tree. So I want a key handler that ends in the same Update(model) call as the double-click. That way both gestures resolve the selection by the same rule and send the same id, and neither can drift from the other.

I subscribe on the picker itself and not on the tree. The picker is a ContentControl, so KeyDown, KeyUp and LostFocus are certainly there, and they bubble up from whatever element inside has focus. The tree is only known to me here through RootModelNode, DoubleClicked and SelectedNode. The consequence is that if the tree marks Enter as handled for its own purposes, my handler does not run. I accept that over forcing my way past handled events, because fighting the tree over a key it uses would be worse, but it needs a check by hand with focus on a tree node.

The handler has to know whether there is a flow to assign before it claims the key. Update returns void and silently does nothing when the selection is unsuitable, so calling it blindly would leave me marking Enter as handled even on a node that is not a flow. Changing the return type of Update is not an option I like, since the class implements IRuleActionEditor and the method probably belongs to that interface. Instead I pull the selection test into a private GetSelectedFlow, which returns the node model or null, and let both Update and the key handler ask it.

That extraction must not change Update. Today a null SelectedNode returns early, and node data of another type skips the inner block, so both leave the action alone. With GetSelectedFlow both cases give null and Update returns. For a flow node whose RegistrationId is "flow-42", the present lines call the private overload with the model and "flow-42", and the new ones do exactly that too. I keep the new method under a different name, not as another Update, so that the existing overloads stay just the two.

Holding the key is the case that needs care. A held key raises KeyDown repeatedly, and each Update that finds a flow leads to a call to the rule edit service on a background thread. If Enter is held long enough to raise KeyDown five times, a naive handler would assign the same flow five times. I therefore keep a boolean, enterIsDown, that is set when the first press assigns and cleared on KeyUp for Enter. The five events then give one assignment, and the four repeats are still marked handled so they do not leak out to the parent.

A flag like that can get stuck if the key is released after focus has gone somewhere else, because the KeyUp never reaches the picker. The next genuine Enter would then be swallowed with no effect. Clearing the flag on LostFocus as well covers this. The cost is that moving focus between elements inside the picker while Enter is held could allow a second assignment, which only sets the currently selected flow again and is much milder than a dead key. I do not rely on a repeat property of the event arguments, since not every flavour of this UI platform offers one.

Enter with Ctrl, Shift or Alt stays out of it: the handler returns at once if Keyboard.Modifiers is anything but None, so shortcuts of the surrounding editor keep working. A missing model is treated as it is for double-clicks, where nothing happens, and the key passes on unhandled. A plain Enter on a selected flow is now consumed, which is the one difference a host could notice, and it is wanted: choosing a flow should not also trigger something outside.

Existing use is unaffected. ActionModel creates the picker with a context and itself as the model and sets a margin, and the constructor signature stays as it is, so Enter works there without any change on that side. The header comment names the gestures that trigger an assignment and which model they use, so it has to mention Enter too, and the key types need the System.Windows.Input namespace.

A test should pin down that Enter on a flow node assigns that node's id once and marks the event handled, and that repeated KeyDown events without a KeyUp do not assign again. It should also show that after a KeyUp, or after losing focus, the next Enter assigns once more. Enter with no selection, on a node with other data, or with a modifier should assign nothing and leave the event unhandled. Finally, Update called directly should keep its results for a null selection, a foreign node and a flow node.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a flow from a tree of registered flow elements and assign it to a rule
- * action. A double-click, or an outside call to the public Update, reads the selected node's
- * registration id and passes it to the rule edit service on a background thread, then calls
- * ClientEventsHandler.GetNow. Double-clicks use the model given at construction.
+ * action. A double-click, the Enter key, or an outside call to the public Update, reads the
+ * selected node's registration id and passes it to the rule edit service on a background
+ * thread, then calls ClientEventsHandler.GetNow. Double-clicks and the Enter key use the model
+ * given at construction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using NorbeTix.UI;
 using NorbeTix.UI.Contexts;
@@ -28,6 +30,9 @@
 	public partial class RuleActionFlowPicker : ContentControl, IRuleActionEditor
 	{
 		private ActionModel model;
+
+		// True from the Enter press that assigned a flow until the key is released or focus is lost.
+		private bool enterIsDown;
 		
 		/// <summary>
 		/// Create a new instance.
@@ -47,6 +52,49 @@
 			    ElementType.Flow,
 				context.DesignerInformation == null ? null : context.DesignerInformation.ElementRegistrationId);
 			this.tree.DoubleClicked += new SilverTreeDoubleClickEventHandler(tree_DoubleClicked);
+			this.KeyDown += new KeyEventHandler(picker_KeyDown);
+			this.KeyUp += new KeyEventHandler(picker_KeyUp);
+			this.LostFocus += new RoutedEventHandler(picker_LostFocus);
+		}
+
+		private void picker_KeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// Without a model or a selected flow, the key press is left to other handlers.
+			if (this.model == null || this.GetSelectedFlow() == null)
+				return;
+
+			// A held key raises KeyDown repeatedly, and only the first one assigns the flow.
+			if (!this.enterIsDown)
+			{
+				this.enterIsDown = true;
+				this.Update(this.model);
+			}
+			args.Handled = true;
+		}
+
+		private void picker_KeyUp(object sender, KeyEventArgs args)
+		{
+			if (args.Key == Key.Enter)
+				this.enterIsDown = false;
+		}
+
+		private void picker_LostFocus(object sender, RoutedEventArgs args)
+		{
+			// The key may be released elsewhere, in which case KeyUp never arrives here.
+			this.enterIsDown = false;
+		}
+
+		// Returns null with no selection, or with selected node data that is not an
+		// ElementRegistrationNodeModel.
+		private ElementRegistrationNodeModel GetSelectedFlow()
+		{
+			if (this.tree.SelectedNode == null)
+				return null;
+
+			return this.tree.SelectedNode.NodeData as ElementRegistrationNodeModel;
 		}
 
 		private void tree_DoubleClicked(object sender, SilverTreeDoubleClickEventArgs args)
@@ -58,17 +106,12 @@
 
 		public void Update(ActionModel model)
 		{
-			// With no selection, or with selected node data that is not an
-			// ElementRegistrationNodeModel, the action is left unchanged.
-			if (this.tree.SelectedNode == null)
+			// With no flow selected, the action is left unchanged.
+			var flow = this.GetSelectedFlow();
+			if (flow == null)
 				return;
 
-			if (this.tree.SelectedNode.NodeData is ElementRegistrationNodeModel)
-			{
-				var value = (ElementRegistrationNodeModel)this.tree.SelectedNode.NodeData;
-				var newFlowId = value.RegistrationId;
-				this.Update(model, newFlowId);
-			}
+			this.Update(model, flow.RegistrationId);
 		}
 
 		private void Update(ActionModel model, string newFlowId)
